A tone switch can be blocked, but it only remembers a single yes or no. If two independent parts of the program block the same switch, the first one to unblock it makes it live again, although the other still needs it off. We want callers to be able to block the switch under a named reason, and it should stay forced to false and invalid until every block is released. Callers should also be able to ask whether it is blocked, and whether a given reason holds it. The existing plain block and unblock calls must behave as they do today when used alone.

The blocked state of `ActionScope` is one private bool, `currentWindowAndreasonCount`. `FormatView` compares its argument with that bool and, if they differ, stores the argument, calls `RefreshOutputs` and sets the assigner's validity to the opposite of the argument. `RestrictValue` reads the same bool: it passes the requested value through when the bool is false and answers `BoolValueEventArgs.False` when it is true. All of this is correct as long as exactly one party decides whether the switch is blocked.

The weakness appears with a second party. A bool holds the last value written and nothing about who wrote it, so `FormatView(false)` means "unblock the switch", whereas a caller can only sensibly mean "I no longer need it blocked". The early exit on a repeated value hides this further, because a second `FormatView(true)` does nothing at all and leaves no trace that another caller also wants the block.

Take two callers, A and B, under the present lines. A calls `FormatView(true)`: the bool goes from false to true, the outputs refresh and `SetValidity(false)` is called. B calls `FormatView(true)` and nothing happens, because the values are equal. A then calls `FormatView(false)`: the bool becomes false, the outputs refresh and `SetValidity(true)` is called. From then on `RestrictValue` returns a requested true unchanged, although B has never released its block.

For a switch that puts tone on an output this is the wrong way to fail, since the switch becomes usable while somebody still relies on it being off. Callers could work around it by agreeing on a shared owner that combines their wishes before calling `FormatView`, but each such owner would have to rebuild the same bookkeeping. The state belongs next to `RestrictValue`, which is the method that enforces it.

I keep the blocks under named reasons in a `HashSet<string>`. A caller blocks with a reason and later releases that same reason, and the switch is blocked while the set has any entry. I considered a counter, which would be smaller, but it breaks the rule that a repeated call does nothing: a caller that blocks twice and releases once would leave the switch blocked for good. A set keeps repeated calls harmless for each reason separately.

An enum of reasons would be stricter than strings, but this class has no knowledge of why somebody blocks it, and every new cause would mean a change here. Using the calling object as the key would avoid naming collisions, but it would keep that object referenced for as long as its block lasts, and it would say little to anyone asking why the switch is off. Strings compared with `StringComparer.Ordinal` are predictable and readable.

The existing `FormatView(bool)` has to keep its meaning, so the bool stays and now stands for the plain block only. I do not fold it into the set under a reserved name, because a caller could then pick that name by accident and release somebody else's plain block. The new entry point is an overload, `FormatView(bool isBlocked, string blockReason)`, and the one-argument signature is untouched, including its parameter name, so present calls still compile and bind to the same method.

The combined state is read through one property, `IsBlocked`, which is true when the plain bool is set or the set is not empty. `RestrictValue` tests that property instead of the bool. `IsBlockedBy` answers for one reason, so a caller that wants to explain why the switch is unavailable does not have to keep its own copy. It covers named reasons only, and its comment says that the plain block has no name.

Refreshing the outputs and setting validity must follow the combined state, not the individual block. Both overloads therefore record `IsBlocked` first, change their own part, and hand the earlier value to a private `ApplyBlockChange`. That method returns when the combined state is unchanged, and otherwise does what `FormatView` does today, in the same order: `RefreshOutputs` first, then `SetValidity` with the opposite of the blocked state. The cast to `DisableableAssignerFunction` remains in one place.

With the same two callers under the new lines, A calls `FormatView(true, "routing")`, so the combined state goes from false to true and `SetValidity(false)` follows. B calls `FormatView(true, "calibration")`: the set now has two entries, the state is still true, and nothing is refreshed. A releases "routing", one entry is left, and a requested true still comes back as false. Only when B releases "calibration" does the state turn false, with one refresh and `SetValidity(true)`.

When only the plain call is used, the set stays empty and `IsBlocked` equals the bool. `FormatView(true)` then gives one refresh and `SetValidity(false)`, a second `FormatView(true)` gives neither, and `FormatView(false)` gives one refresh and `SetValidity(true)`, exactly as now. The difference only shows when the two kinds are mixed: a plain release no longer makes the switch valid while a named reason is held. The code that builds these switches for the "InputTone" function and asks them for a route through `RemoveLine` is not affected.

Two edge cases need care. A null reason would be accepted by the set as an ordinary entry, and two callers passing null would share it, which brings back the very problem being solved, so the overload throws `ArgumentNullException` before touching any state. Releasing a reason that was never held is harmless, because `Remove` finds nothing and the state does not change. The set is also created in a field initialiser, which C# runs before the base constructor, so `RestrictValue` is safe even if the base class calls it during construction.

A test should pin down the two-caller sequence in both release orders, the mix of a plain and a named block, a reason blocked twice and released once, and the release of an unknown reason. Each case should check what a requested true becomes and how often validity is set, since a superfluous refresh would be easy to miss. The comments on the bool and on `FormatView`, together with the file header, describe a single flag today, so they have to describe the combined state as well.

@@ -1,6 +1,8 @@
 /*
  * Boolean switch function that, on each hardware update, asks its SymbolCollection to resolve its
- * selection, and that can be blocked so every requested value is forced to false. Instances whose
+ * selection, and that can be blocked so every requested value is forced to false. A block is either
+ * the plain one or one held under a named reason, and the function stays blocked until the plain
+ * block and every named reason have been released. Instances whose
  * regularity is not master are gathered in a static list. Once the centre section is fully
  * created, a static handler subscribes to the tone output slot reporter, and each change in output
  * slot validity makes every gathered instance call DeleteReference on its collection. Until that
@@ -33,10 +35,15 @@
         /// </summary>
         private static ToneOutputSlotReporter nameAvailableAndreasonCount;
         /// <summary>
-        /// True while the function is blocked; RestrictValue then returns false and the assigner
-        /// function is marked invalid.
+        /// True while the plain block, set through FormatView without a reason, is held. It is only
+        /// one part of the blocked state; IsBlocked combines it with the named reasons.
         /// </summary>
         private bool currentWindowAndreasonCount;
+        /// <summary>
+        /// Named reasons that currently block the function. Created in the initialiser so that it
+        /// exists before the base constructor runs, because RestrictValue depends on it.
+        /// </summary>
+        private readonly HashSet<string> blockReasons = new HashSet<string>(StringComparer.Ordinal);
 
         #region Static and Constants
         /// <summary>
@@ -74,6 +81,16 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True while the plain block or at least one named reason is held; RestrictValue then
+        /// returns false and the assigner function is marked invalid.
+        /// </summary>
+        public bool IsBlocked {
+            get { return currentWindowAndreasonCount || blockReasons.Count > 0; }
+        }
+        #endregion
+
         #region Event Handlers
         private static void DisposeControl(object nameToken, EventArgs reasonCount) {
             nameAvailableAndreasonCount = TempestCentreSection.TheCentreSection.ToneOutputSlotReporter;
@@ -95,6 +112,14 @@
 
         #region Public Methods and Operators
         /// <summary>
+        /// Tells whether the given named reason currently blocks the function. The plain block has
+        /// no name and is only reported by IsBlocked.
+        /// </summary>
+        public bool IsBlockedBy(string blockReason) {
+            return blockReasons.Contains(blockReason);
+        }
+
+        /// <summary>
         /// Maps a component to its output slot through the reporter; before the centre section is
         /// fully created it returns FixedRoutes.SILENCE instead.
         /// </summary>
@@ -109,7 +134,7 @@
 
         #region Overrides of BoolGenericFunction
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal) {
-            if (!currentWindowAndreasonCount) {
+            if (!IsBlocked) {
                 return requestedVal;
             }
 
@@ -118,17 +143,50 @@
         #endregion
 
         /// <summary>
-        /// Blocks the function on true and unblocks it on false, and a repeated call with the
-        /// current value does nothing. On a change, validity is set to the opposite of the flag, so
-        /// blocking makes the assigner invalid; the cast requires the assigner set in the
-        /// constructor to be a DisableableAssignerFunction.
+        /// Sets the plain block on true and releases it on false, and a repeated call with the
+        /// current value does nothing. Named reasons are left alone, so the function stays blocked
+        /// after a release while any of them is held.
         /// </summary>
         internal void FormatView(bool nameToken) {
-            if (currentWindowAndreasonCount != nameToken) {
-                currentWindowAndreasonCount = nameToken;
-                RefreshOutputs();
-                ((DisableableAssignerFunction) GenericAssignerFunction).SetValidity(!nameToken);
+            bool wasBlocked = IsBlocked;
+            currentWindowAndreasonCount = nameToken;
+            ApplyBlockChange(wasBlocked);
+        }
+
+        /// <summary>
+        /// Blocks the function under a named reason on true and releases that reason on false.
+        /// Blocking twice under one reason counts once, and releasing a reason that is not held
+        /// does nothing. Reasons are compared by exact text.
+        /// </summary>
+        internal void FormatView(bool isBlocked, string blockReason) {
+            if (blockReason == null) {
+                throw new ArgumentNullException(nameof(blockReason));
             }
+
+            bool wasBlocked = IsBlocked;
+            if (isBlocked) {
+                blockReasons.Add(blockReason);
+            } else {
+                blockReasons.Remove(blockReason);
+            }
+
+            ApplyBlockChange(wasBlocked);
+        }
+
+        /// <summary>
+        /// Refreshes the outputs and the validity when the combined blocked state differs from
+        /// wasBlocked. Validity is set to the opposite of the blocked state, so blocking makes the
+        /// assigner invalid; the cast requires the assigner set in the constructor to be a
+        /// DisableableAssignerFunction.
+        /// </summary>
+        private void ApplyBlockChange(bool wasBlocked) {
+            bool isBlocked = IsBlocked;
+            if (isBlocked == wasBlocked) {
+                return;
+            }
+
+            RefreshOutputs();
+            ((DisableableAssignerFunction) GenericAssignerFunction).SetValidity(!isBlocked);
         }
     }
 }
